Once a saved copy of the server configuration exists in the TeenPatti folder, it is never refreshed. Every later start still fetches the configuration from the server, but the reply is thrown away and the old file is read instead. A changed server setup therefore never reaches devices that already have a copy. We want an opt-in setting that replaces the saved copy whenever the fresh reply really differs from it. The replaced copy should be kept beside it with ".old" appended. With the setting off, nothing should change.

Today GetServerDetail fetches the configuration text and stores a non-empty reply in ServerDetails. It then branches on whether saveLocation plus FileName exists. If the file is absent, CreateXML writes the reply there. If it is present, LoadXML reads the file into data and the branch only logs. The fresh reply in ServerDetails goes unused. The file header says so openly: the new reply is not written. So the first copy ever saved is the one a device keeps for good, and the network request on later starts gains nothing.

That is the gap. Configuration that lives on a server exists so it can change without shipping a new build. Here a change only reaches fresh installs, or devices whose TeenPatti folder was cleared by hand. The folder sits beside the Android folder in shared storage rather than inside the app's own data, so it probably survives an uninstall. That makes the stale copy even more lasting.

I could simply always write the reply over the saved file. That changes behaviour for every existing caller, and the task wants nothing to change while the setting is off. The component is created from host code with a bare Add of the type, so whatever default I pick is what every scene gets. I therefore add a public bool, replaceOutdatedCopy, that defaults to false. Being public on a MonoBehaviour, it can be set in the Inspector or by whoever adds the component. Probably the host code would set it right after adding, before Start runs.

When the flag is set and the file exists, the existing branch still calls LoadXML exactly as now, so data holds the saved text. I then compare that text with ServerDetails. Only when they differ in substance do I replace the file. A byte-for-byte comparison would be too eager. A saved copy written on one platform and a reply with different line endings, or a trailing newline added by the web service, would trigger a rewrite on the next start and churn the backup. So I compare through a small normalising helper. It turns "\r\n" and lone "\r" into "\n", then trims leading and trailing white space. A null saved text counts as empty, which only matters if reading produced nothing. A saved file of "a=1\r\nb=2\r\n" against a reply of "a=1\nb=2" normalises to the same "a=1\nb=2". Nothing is replaced, and the branch behaves just as it does now. A reply of "a=1\nb=3" differs, so the copy is replaced.

For the replacement I want to reuse CreateXML rather than duplicate its write-then-move sequence. CreateXML writes to the persistent data folder, makes sure saveLocation exists, then calls File.Move into saveLocation plus FileName. File.Move throws if the destination exists, which is why its comment notes that GetServerDetail only calls it when the file is absent. So the new ReplaceSavedCopy first moves the current saved file out of the way, then calls CreateXML. The destination is then absent again, and the move inside CreateXML succeeds. That comment now needs mending. It will say that GetServerDetail calls the method only when the file is absent, and that ReplaceSavedCopy removes the file before calling.

Moving the old file aside, rather than deleting it, gives the backup the task asks for. The backup path is the saved path with ".old" appended. For the Android example from the saveLocation comment, the saved file is "/storage/emulated/0/Android/TeenPatti/ServerCredetial". The backup becomes "/storage/emulated/0/Android/TeenPatti/ServerCredetial.old". File.Move also refuses to overwrite an existing backup, so ReplaceSavedCopy deletes any earlier ".old" file first. Only one previous generation is kept, which is all the task asks for. I keep the suffix in a field next to FileName, in the same plain string style as the file's other names.

After CreateXML returns, ReplaceSavedCopy sets data to ServerDetails. Without that, data would still hold the outdated text LoadXML just read, which is exactly what the setting exists to avoid. The create branch leaves data unset today. I do not change that, because the task is only about refreshing an existing copy.

One ordering edge case deserves a thought. If CreateXML throws after the old file has been moved aside, for example because the persistent data folder cannot be written, the saved name is empty. The previous text survives under ".old". On the next start the file counts as absent, and the create branch writes whatever reply arrives. So the device recovers on its own, and the old text is not lost. I accept this rather than wrapping the sequence in error handling, since the file has no error handling anywhere else and an exception in CreateXML already escapes the coroutine today.

Another case is an empty reply. The outer IsNullOrEmpty check already skips both branches, so a failed request can never replace a good saved copy with nothing. That guard sits above the code I touch and needs no change. A reply that is only white space passes that check. If the saved copy is non-empty, the normalised comparison sees a difference and the flag would replace it. I consider that acceptable for an opt-in setting that trusts the server, and the ".old" file keeps the previous text regardless.

The rest of the file stays as it is. The saveLocation rule, the URL, FileName and LoadXML are untouched, so the stored file's name and location stay the same. The stored content is still exactly the server's reply, written by the same writer. Anything that later reads the file sees the same format, only newer. With the flag off, GetServerDetail's else branch runs LoadXML and its two logs and then skips the new condition entirely. Behaviour is then identical to today.

I also update the header comment. It currently states flatly that the new reply is not written in the existing-file branch. That remains the default, but it is no longer always true. The header will name the setting, say that a differing reply replaces the saved copy, and say the previous copy is kept with ".old" appended. I add a log line in the branch when a replacement happens, in the same style as "File Was  Exist", plus one giving the backup location. Someone reading device logs can then tell a refresh from a plain read.

A test should pin down four things, probably with the file operations run against a temporary persistent data path. With the flag off and a differing saved copy, the file is unchanged, no ".old" file appears, and data equals the saved text. With the flag on and texts that differ only in line endings or trailing white space, nothing is written and no backup appears. With the flag on and a real difference, the saved file holds the reply, the ".old" file holds the previous text, and data equals the reply. Finally, with a stale ".old" file already present, a second replacement overwrites that backup instead of throwing from File.Move.

@@ -1,8 +1,10 @@
 /*
  * On Start, fetches server configuration text from a URL built from SFS.databaseAddress and keeps
  * a copy in a "TeenPatti" folder derived from the persistent data path. If no saved copy exists,
- * CreateXML writes the fresh reply there. Otherwise LoadXML reads the existing file into data, and
- * the new reply is not written. Both branches find the file through the saveLocation path rule.
+ * CreateXML writes the fresh reply there. Otherwise LoadXML reads the existing file into data. By
+ * default the new reply is then not written; with replaceOutdatedCopy set, a reply that differs
+ * from the saved copy replaces it, and the previous copy is kept beside it with ".old" appended.
+ * Both branches find the file through the saveLocation path rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     string GetServerDetailsURL = "https://" + SFS.databaseAddress + "/index.php/Web_service/serverconfire";
 
     string FileName = "ServerCredetial";
+
+    // When set, a saved copy whose text differs from the fresh reply is replaced by the reply.
+    // Off by default, so an existing saved copy is left untouched as before.
+    public bool replaceOutdatedCopy = false;
+
+    // Appended to FileName for the file that keeps the previous saved copy after a replacement.
+    string BackupSuffix = ".old";
     // Use this for initialization
     void Start () {
         StartCoroutine(GetServerDetail());
@@ -45,6 +54,11 @@
                 LoadXML(saveLocation,FileName);
                 Debug.Log("data :: " + data);
                 Debug.Log("File Was  Exist");
+                if (replaceOutdatedCopy && !SameDetails(data, ServerDetails))
+                {
+                    ReplaceSavedCopy();
+                    Debug.Log("File Was Replaced");
+                }
             }
         }
     }
@@ -85,9 +99,41 @@
         }
 
         // File.Move throws if the destination already exists. GetServerDetail calls this method
-        // only when that file is absent.
+        // only when that file is absent, and ReplaceSavedCopy moves it away before calling.
         File.Move(Application.persistentDataPath + "\\" + FileName, saveLocation + FileName);
         Debug.Log("File written.");
+    }
+
+    // Replaces the saved copy with ServerDetails. The previous copy is moved to the same name
+    // with BackupSuffix appended, replacing any earlier backup, and data takes the new text.
+    void ReplaceSavedCopy()
+    {
+        string savedFileLocation = saveLocation + FileName;
+        string backupLocation = savedFileLocation + BackupSuffix;
+        if (File.Exists(backupLocation))
+        {
+            File.Delete(backupLocation);
+        }
+        File.Move(savedFileLocation, backupLocation);
+        CreateXML();
+        data = ServerDetails;
+        Debug.Log("Previous copy kept at :: " + backupLocation);
+    }
+
+    // Compares two texts of server details, ignoring differences in line endings and leading or
+    // trailing white space, so that a reply differing only in those is not seen as new.
+    static bool SameDetails(string saved, string fresh)
+    {
+        return NormalizeDetails(saved) == NormalizeDetails(fresh);
+    }
+
+    static string NormalizeDetails(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+        return text.Replace("\r\n", "\n").Replace("\r", "\n").Trim();
     }
 
     public static string saveLocation
